The battle log loses the player's place. Someone who picks a battle further down the defences list, looks at the attacks tab and comes back finds the first row selected again and has to hunt for their battle. Code that opens the log has a similar gap: it can choose the tab, but it cannot say which battle to start on.

Each tab should come back to the battle the player last clicked there while the log is open, and a caller should be able to open the log on a given battle. When that battle is not in the list, or none was chosen, the first row is selected as today. Existing ways of opening the log must keep working.

The log has one piece of selection state today, previousLogItemClicked, and it holds a row's button rather than a battle. Every time Populate runs with a fresh list it drops that selection, and the comment there says so plainly: the point is to let the first new row be selected automatically. The row callback then selects whichever row arrives while previousLogItemClicked is null, which is always the first one.

That is a sensible default for a log that has just opened, but it also applies to every tab change. The header comment describes the chain: a tab change sets showAttacks, calls Refresh, and Refresh hands its list to Populate. So a round trip through the other tab ends in the same reset as opening the dialog, and the battle the player was reading is gone from the detail pane.

Take a defences list of three battles, A, B and C in that order. The player clicks C, goes to attacks and returns. Under the present lines the old button is dropped, A is the first row to reach the callback, the null test passes, and SetSelected runs for A. B and C then find a selected button and are skipped. Nothing in that path knows that C was ever chosen.

The cause is that a button cannot carry the choice across a refill. The rows are pooled, as the comment above ResetOnClick notes, so the button that showed C may show some attack a moment later. What has to survive is the battle itself, so I keep a BattleResultTO for each tab, rememberedAttack and rememberedDefence. Two fields are enough because showAttacks already splits the dialog into exactly two lists, and a dictionary keyed by tab index would add nothing.

I record the battle in the click handler, through a small HandleItemClicked method, and not inside SetSelected. SetSelected also serves the automatic selection, so recording there would turn a default into a choice. If a battle D later appeared ahead of A and the player had never clicked anything, the log would cling to A, whereas today it selects D. With the recording tied to clicks, an untouched tab keeps selecting its first row.

On refill, Populate asks FindRememberedBattle for the entry to select. When that gives null, the condition in the callback reduces to the old null test, so the first row wins exactly as it does now. When it gives a battle, only the row carrying that battle passes. In the example, A and B are passed over with previousLogItemClicked still null, C matches, and SetSelected runs once for C.

An alternative is to let the first row be selected as before and then select the remembered one on top. SetSelected would cope with that, but the detail pane would be filled twice on each tab change for no benefit. Deciding before the grid is filled keeps it to one selection per fill, and I keep the null test in the condition so that a battle listed twice cannot be selected twice.

Opening on a given battle fits the same mechanism. The dialog only needs its remembered battle set before the list is first filled, so a second Show overload takes the battle and the tab, and both overloads go through a private OpenLog. The value is stored right beside the existing startWithDefence handling. That handling already relies on being able to set state on the new dialog before its first tab is activated, so I add no new timing assumption.

I choose an overload over an extra optional parameter on the existing method. The result screens call Show(true) and the HUDs call Show(false), and those calls keep binding to the same signature, which passes null as the battle. Storing null in a freshly created dialog changes nothing, so they get the log they get today. No caller uses the new overload yet; the post-battle screens are the natural first candidates, but moving them over is a separate decision.

The new overload asks the caller for the tab instead of working it out from the battle. Searching both record lists would be possible, but the caller probably knows which side the player was on, and a wrong guess would open the wrong tab without any sign. If the caller names the wrong tab anyway, the battle is remembered for that tab, no entry matches it there, and the first row is selected.

Matching needs some care. Within one open dialog the entries are probably the same objects each time, so I look for the same reference first. A screen that opens the log may hold its own copy of the result, though, and the records may be reloaded, so I fall back to an entry with the same timestamp and type. For instance, given a separate copy of B, the reference search finds nothing, the second search finds the listed B, and B is selected. Trying the reference first means that two battles sharing a timestamp are still told apart whenever the exact object is present.

A remembered battle can also be missing from the list altogether. Refresh filters before it calls Populate, so a caller can name a battle that the log does not show. Both searches then come back null and the first row is selected, which is better than an empty detail pane. An empty or null list skips the lookup entirely, because FindRememberedBattle calls Find on the list. I leave the remembered value in place in these cases, so it applies again if the battle turns up in a later fill.

One thing still has to be checked in the grid: that it hands every row to the callback while filling and not only the rows in view. The present code needs just the first row, whereas a remembered battle may sit further down. If the grid were lazy, the selection would wait until that row appeared. The grid may also leave the selected row below the visible area; the detail pane would be right all the same, and I do not add scrolling here, since that belongs to the grid.

Tests should pin down the round trip first: click C under defences, visit attacks, return, and expect C in the detail pane with its button the only disabled one. Next comes the untouched tab, where the first row must still be selected even after a battle has been added ahead of it. The two tabs should remember independently. For the overload, I want a battle passed as the same object, one passed as an equal copy, and one absent from the list, which ends on the first row. Show(true) and Show(false) should behave as before. The header and the comments on selection say that the first item is selected, so they need rewording as well.

@@ -3,8 +3,10 @@
  * defences tab when asked. Start pauses the primary tile world, hooks tab changes and records the
  * log-view time, and OnDestroy unpauses the world. Each tab change sets showAttacks and calls
  * Refresh, which filters and sorts the list and passes it to Populate. Populate fills the pooled
- * grid and selects the first item. SetSelected fills the detail pane and keeps exactly one row
- * button disabled as the highlight.
+ * grid and selects the battle remembered for the current tab, or the first item when there is none
+ * in the list. A battle is remembered when the player clicks its row, or when Show is given one to
+ * start on. SetSelected fills the detail pane and keeps exactly one row button disabled as the
+ * highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,34 @@
     private bool showAttacks;
     private ButtonSymbol previousLogItemClicked;
 
+    // The battle to select again whenever the matching tab is filled. These hold battles and not
+    // rows, because the rows are pooled and show other battles after a tab change. Null means that
+    // nothing was chosen on that tab.
+    private BattleResultTO rememberedAttack;
+    private BattleResultTO rememberedDefence;
+
 	public static void Show(bool startWithDefence=false)
+	{
+        OpenLog(startWithDefence, null);
+    }
+
+    // Opens the log with the given battle selected. startWithDefence names the tab that lists the
+    // battle. If the battle is not in that list, the first row is selected instead.
+	public static void Show(BattleResultTO battle, bool startWithDefence)
+	{
+        OpenLog(startWithDefence, battle);
+    }
+
+	private static void OpenLog(bool startWithDefence, BattleResultTO battle)
 	{
         GameObject prefab = ResourceLoader.Instance.LoadWithFallback(config => config.uiConfig.battleLogDialog) as GameObject;
 		BattleLogDialog dialog = RootUI.AddDialogPrefab<BattleLogDialog>(prefab);
 
         if(dialog != null)
         {
+            // Stored before the first tab is activated, so that the first fill already selects it.
+            dialog.RememberBattle(battle, !startWithDefence);
+
             if(startWithDefence)
             {
                 // Index 1 is the defences tab, because HandleTabChanged treats only index 0 as
@@ -96,6 +119,48 @@
         Populate(attacks);
     }
 
+	// Sets the battle that the attacks or defences tab selects the next time it is filled.
+	private void RememberBattle(BattleResultTO battle, bool isAttack)
+	{
+		if (isAttack)
+		{
+			rememberedAttack = battle;
+		}
+		else
+		{
+			rememberedDefence = battle;
+		}
+	}
+
+	// Returns the entry of the list that matches the battle remembered for the current tab, or null
+	// when nothing is remembered or the battle is not listed.
+	private BattleResultTO FindRememberedBattle(List<BattleResultTO> battles)
+	{
+		BattleResultTO remembered = showAttacks ? rememberedAttack : rememberedDefence;
+		if (remembered == null)
+		{
+			return null;
+		}
+
+		BattleResultTO match = battles.Find(b => ReferenceEquals(b, remembered));
+		if (match == null)
+		{
+			// The caller of Show may hold its own copy of the result, and the records may have been
+			// reloaded, so an equal battle counts too.
+			match = battles.Find(b => b.timestamp == remembered.timestamp && b.type == remembered.type);
+		}
+
+		return match;
+	}
+
+	// Only clicks are remembered. The automatic selection calls SetSelected directly, so a tab that
+	// the player has not touched keeps selecting its first row.
+	private void HandleItemClicked(BattleResultTO result, BattleLogItem ui)
+	{
+		RememberBattle(result, showAttacks);
+		SetSelected(result, ui);
+	}
+
 	public void SetSelected(BattleResultTO result, BattleLogItem ui)
 	{
 		if(Detail)
@@ -118,8 +183,10 @@
 		var empty = battles == null || battles.Count == 0;
 		BattleLogPanel.SetSwitch(!empty);
 
-		// A fresh list drops the old selection so that the first new row can be selected
-		// automatically.
+		BattleResultTO remembered = empty ? null : FindRememberedBattle(battles);
+
+		// A fresh list drops the old selection so that the remembered battle, or else the first new
+		// row, can be selected automatically.
 		if (previousLogItemClicked)
 		{
 			previousLogItemClicked.Enabled = true;
@@ -137,11 +204,12 @@
 				// Pooled rows are reused, so earlier click handlers are cleared before the new one
 				// is added.
 				buttonSymbol.ResetOnClick();
-				buttonSymbol.OnClick += obj => SetSelected(battleResult, ui);
-
-				// Only the first row populated auto-selects, because SetSelected sets
-				// previousLogItemClicked.
-				if (previousLogItemClicked == null)
+				buttonSymbol.OnClick += obj => HandleItemClicked(battleResult, ui);
+
+				// Only one row auto-selects, because SetSelected sets previousLogItemClicked. It is
+				// the row of the remembered battle, or the first row populated when there is none.
+				if (previousLogItemClicked == null &&
+				    (remembered == null || ReferenceEquals(battleResult, remembered)))
 				{
 					SetSelected(battleResult, ui);
 				}
